The modifier grid goes wrong when tunings overlap. If a meter has two tunings for the same TouType and TouPeriod, the grid shows two columns for that pair. Both are filled from the first tuning only, so a term found only in the second can never be edited. If one tuning lists the same variable twice, that variable's row gets an extra cell and its later cells no longer sit under their own columns. We want one column per TouType and TouPeriod, covering the terms of all its tunings, and exactly one cell per column in every row.

The grid rests on one assumption: each row's items line up by index with the columns, one item per column. ReadData is sure to build a right grid only when the tunings are tidy, meaning no two tunings share a TouType and TouPeriod and no tuning names the same variable in two terms. Nothing in the code enforces either condition, and neither is far-fetched for data that is read from a store. When one of them fails, the grid is still built without any error, which makes the result worse than a crash.

The first cause is in the column loop. It skips SumMax tunings and then goes on to build a column for every remaining tuning, whether or not that pair already has one. Two tunings for one pair therefore give two columns for the same thing. The cell code then looks up the tuning with FirstOrDefault on TouType and TouPeriod, so both columns resolve to the first tuning. The second tuning contributes a column but none of its terms, and the existing comment even says that the first one wins.

Take two tunings for one pair, both with a Cooling term, and one saved Cooling modifier of 10. Today the Cooling row gets two editable cells, each showing 10, because the saved value is matched by kind, TouType and TouPeriod and nothing else. If the user changes the second cell to 15, the row holds 10 and 15 for the same identity. MeasureViewModel assigns the result of CollectItems to Measure.MeasureModifierMembers, so both values probably end up as separate records, and the next load takes whichever comes first. With one column there is one cell with 10, and changing it to 15 is unambiguous.

The second consequence of the first-tuning lookup is quieter. Suppose the first tuning of the pair has no Heating term and the second has one. Both columns look at the first tuning, so both Heating cells are read-only, and a saved Heating modifier for that pair is not loaded into either of them. Dropping the extra column alone would leave that fault in place, since the surviving cell would still ask only the first tuning. The cell has to consider every tuning behind its column.

The other cause is in the variable branch, and it needs only a single tuning. That code walks the tuning's variable terms and, for each term, adds an item to the row whose key matches the term's variable. It is driven by terms, not by rows, so the number of items a row receives for one column equals the number of terms naming its variable whenever there is at least one. Two terms for one variable mean two items.

A concrete case: the first column's tuning has terms for variable 7, variable 7 again and variable 9, and the second column's tuning has no variable term. Today row 7 gets two editable items from the first column and one blank from the second, three in all, while row 9 gets two. Row 7's second item sits where the second column expects its cell, yet it carries the first column's TouType and TouPeriod. After the change both rows have two items, editable for the first column and blank for the second.

The simplest cure for the column side is to skip a tuning whose pair already has a column. The check can ask the column list itself, because that list is cleared just before the loop and holds only what this call has built. Keeping the first occurrence preserves the column order for tidy data, and for overlapping data it leaves the column where its pair first appears. I put the check right after the SumMax test, so a tuning that gets no column is dropped before any unit lookup is done for it.

I considered keeping both columns and telling them apart by tuning. That does not fit the data: a cell carries only a TouType and a TouPeriod, and a saved modifier is matched on the same pair. There is no place to record which tuning a value belongs to, so two columns could not be loaded separately even if they were drawn separately. The pair is the real identity of a column, and the grid should follow it.

For the cells I want one small helper that returns all tunings for a column, used by both the fixed kinds and the variables. A fixed cell becomes editable when any of those tunings has the mapped term. For tidy data the helper returns exactly the tuning that FirstOrDefault finds now, so the answer is unchanged. A term found only under a different pair still leaves the cell read-only, and the comments beside it should say so in the plural.

For the variables I prefer to turn the loop around instead of filtering duplicates out of the terms. Walking the rows for each column and adding one item per row makes the alignment true by construction. The current version needs a special rule that hands out blanks only while the first variable term is handled, a check that the tuning does not use the row's variable, a continue to avoid the fallback, and the fallback itself. A distinct filter would fix the repeated variable but leave all four of those to be kept in agreement, and merging several tunings would strain them further.

In the turned-around version a row's cell is editable when any tuning of the column has a Variable term whose variable Id is the row's key. The kind is tested before Variable is read, as the present code does, so terms of other kinds are not touched. Saved values keep the same match on kind, TouType, TouPeriod and variable Id, and the first match still supplies the value. A blank cell starts at RowValue 0, which is also the default a blank has today, so read-only cells look the same.

Some situations stay as they are on purpose. Saved duplicates that already exist for one identity are not merged or reported; the first one read is shown, as today. A variable that occurs only in a SumMax tuning can still have a row, since the rows come from the full list of tunings, and that row simply holds blanks. That may deserve its own look, but it does not break alignment, so I leave it out. With no columns at all, the variable rows get no items, as they do now.

Callers should not need changes. The constructor, ReadData and CollectItems keep their signatures, and MeasureView still finds a MeasureModifierColumn in the focused column's Tag. What a user notices, and only with overlapping data, is one column where there were two, cells that become editable for terms of a later tuning, and rows whose cells stay under the right headings. The file's opening comment and the summary on the column class both speak of a column per tuning, so they need to speak of a distinct pair instead.

A test should pin down the invariant first: after ReadData every row has as many items as there are columns, and item i has the TouType and TouPeriod of column i. It should hold for two tunings on one pair, for one tuning naming a variable twice, and for both together. Further cases should check that a term or variable found only in the second tuning gives an editable cell with its saved value, and that a tidy set of tunings, such as the A, B and C example in the comment above the variable loop, gives the same editable cells and blanks as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the editable grid of measure modifiers for one meter and measure, and turns that grid
  * back into modifier records. ReadData loads the meter, its tunings and the measure's saved
- * modifiers. It makes one column per tuning TouType and TouPeriod, then adds one row per modifier
+ * modifiers. It makes one column per distinct TouType and TouPeriod, then adds one row per modifier
  * kind whose tuning term exists, or one row per variable. Each row gets a cell per column holding
  * the saved value or 0. CollectItems later walks those rows and returns a record for each editable
  * non-zero cell, so ReadData must run first. ConvertKind links modifier kinds to tuning terms for
@@ -59,6 +59,10 @@
             {
                 // SumMax tunings get no column, so no modifier can be entered or loaded for them.
                 if (item.TouPeriod == TouPeriod.SumMax) continue;
+
+                // Tunings that repeat a TouType and TouPeriod share one column, because cells and
+                // saved modifiers are identified by that pair and not by the tuning.
+                if (ModifiersColumnList.Any(x => x.TouType == item.TouType && x.TouPeriod == item.TouPeriod)) continue;
 
                 // The symbol is empty when the TouType has no display unit, and DisplayUnit falls
                 // back to a Unit with an empty symbol, so a column never holds a null unit.
@@ -107,8 +111,8 @@
                     };
                     foreach (var columnn in ModifiersColumnList)
                     {
-                        // Each cell starts as a read-only 0, so a column whose tuning lacks this
-                        // term keeps a placeholder that CollectItems skips.
+                        // Each cell starts as a read-only 0, so a column whose tunings all lack
+                        // this term keeps a placeholder that CollectItems skips.
                         var gridItemrow = new MeasureModifierItemRow()
                         {
                             TouPeriod = columnn.TouPeriod,
@@ -117,15 +121,15 @@
                             IsEditable = false
                         };
 
-                        // Columns are made from the tunings, so this finds the column's own
-                        // tuning; if several tunings share a TouType and TouPeriod, the first one
-                        // wins.
-                        var tuningItem = Tunings.FirstOrDefault(x => x.TouType == columnn.TouType && x.TouPeriod == columnn.TouPeriod);
-                        if (tuningItem != null)
+                        // Columns are made from the tunings, so this finds at least one tuning; if
+                        // several tunings share the column's TouType and TouPeriod, all of them
+                        // count.
+                        var columnTunings = GetColumnTunings(Tunings, columnn);
+                        if (columnTunings.Count > 0)
                         {
-                            // A cell is editable only when its own column's tuning has the term,
-                            // even if other tunings have it too.
-                            gridItemrow.IsEditable = tuningItem.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == ConvertKind(modifierKind));
+                            // A cell is editable only when a tuning of its own column has the term,
+                            // even if tunings of other columns have it too.
+                            gridItemrow.IsEditable = columnTunings.Any(t => t.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == ConvertKind(modifierKind)));
                             if (gridItemrow.IsEditable)
                             {
                                 // Any and First use the same match, so the first saved modifier
@@ -175,80 +179,36 @@
                     // each row ends with three items.
                     foreach (var columnn in ModifiersColumnList)
                     {
-                        var tuningItem = Tunings.FirstOrDefault(x => x.TouType == columnn.TouType && x.TouPeriod == columnn.TouPeriod);
-                        if (tuningItem != null)
-                        {
-                            // For a column whose tuning has variables, every variable row receives
-                            // one item for that column: a row owning a term gets the editable cell
-                            // and the rest get read-only blanks.
-                            if (tuningItem.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == ConvertKind(modifierKind)))
-                            {
-                                // Each variable term of this tuning makes one editable cell, which
-                                // goes to the row of its own variable.
-                                foreach (var tuningVariableMember in tuningItem.TuningEquationMembers.Where(x => x.TuningEquationMemberKind == ConvertKind(modifierKind)))
-                                {
-                                    var gridItemrow = new MeasureModifierItemRow()
-                                    {
-                                        TouPeriod = columnn.TouPeriod,
-                                        TouType = columnn.TouType,
-                                        RowValue =  0,
-                                        IsEditable = false
-                                    };
-                                    // A variable cell is editable whenever the column's tuning
-                                    // holds that variable's term.
-                                    gridItemrow.IsEditable = true;
-                                    if (gridItemrow.IsEditable)
-                                    {
-                                        // Matching also requires the saved modifier's variable Id;
-                                        // the kind test comes first, so Variable is read only on
-                                        // saved members of the Variable kind.
-                                        var exist = modifierMembers.Any(x => x.MeasureModifierKind == modifierKind && x.TouType == columnn.TouType && x.TouPeriod == columnn.TouPeriod && x.Variable.Id == tuningVariableMember.Variable.Id);
-                                        if (exist)
-                                        {
-                                            var modifier = modifierMembers.First(x => x.MeasureModifierKind == modifierKind && x.TouType == columnn.TouType && x.TouPeriod == columnn.TouPeriod && x.Variable.Id == tuningVariableMember.Variable.Id);
-                                            gridItemrow.RowValue = modifier.Value;
-                                        }
-                                    }
-
-                                    // Blanks for rows this tuning does not use are added only
-                                    // while the tuning's first variable term is handled, so each
-                                    // such row gets one blank per column rather than one per term.
-                                    foreach (var gridvariablerow in gridVariableRows)
-                                    {
-                                        if (gridvariablerow.Key == tuningVariableMember.Variable.Id)
-                                        {
-                                            gridvariablerow.Value.MeasureModifierItems.Add(gridItemrow);
-                                        }
-                                        else if (tuningVariableMember == tuningItem.TuningEquationMembers.First(x => x.TuningEquationMemberKind == ConvertKind(modifierKind))
-                                            && !tuningItem.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == ConvertKind(modifierKind) && x.Variable.Id == gridvariablerow.Key))
-                                        {
-                                            gridvariablerow.Value.MeasureModifierItems.Add(new MeasureModifierItemRow()
-                                            {
-                                                IsEditable = false,
-                                                TouType = columnn.TouType,
-                                                TouPeriod = columnn.TouPeriod
-                                            });
-                                        }
-                                    }
-                                }
-
-                                // Skips the fallback below, which would otherwise add a second
-                                // item to every variable row for this column.
-                                continue;
-                            }
-                        }
-
-                        // Reached when the column's tuning has no variable term: every variable
-                        // row gets a read-only blank, which keeps its items aligned with the
+                        var columnTunings = GetColumnTunings(Tunings, columnn);
+
+                        // Every variable row receives exactly one item for this column, however
+                        // many terms name its variable, which keeps its items aligned with the
                         // columns.
                         foreach (var gridvariablerow in gridVariableRows)
                         {
-                            gridvariablerow.Value.MeasureModifierItems.Add(new MeasureModifierItemRow()
+                            // The cell is editable when any tuning of the column holds a term for
+                            // this row's variable; otherwise it stays a read-only blank.
+                            var gridItemrow = new MeasureModifierItemRow()
                             {
-                                IsEditable = false,
+                                TouPeriod = columnn.TouPeriod,
                                 TouType = columnn.TouType,
-                                TouPeriod = columnn.TouPeriod
-                            });
+                                RowValue = 0,
+                                IsEditable = columnTunings.Any(t => t.TuningEquationMembers.Any(x => x.TuningEquationMemberKind == ConvertKind(modifierKind) && x.Variable.Id == gridvariablerow.Key))
+                            };
+                            if (gridItemrow.IsEditable)
+                            {
+                                // Matching also requires the saved modifier's variable Id; the kind
+                                // test comes first, so Variable is read only on saved members of
+                                // the Variable kind.
+                                var exist = modifierMembers.Any(x => x.MeasureModifierKind == modifierKind && x.TouType == columnn.TouType && x.TouPeriod == columnn.TouPeriod && x.Variable.Id == gridvariablerow.Key);
+                                if (exist)
+                                {
+                                    var modifier = modifierMembers.First(x => x.MeasureModifierKind == modifierKind && x.TouType == columnn.TouType && x.TouPeriod == columnn.TouPeriod && x.Variable.Id == gridvariablerow.Key);
+                                    gridItemrow.RowValue = modifier.Value;
+                                }
+                            }
+
+                            gridvariablerow.Value.MeasureModifierItems.Add(gridItemrow);
                         }
                     }
 
@@ -343,6 +303,15 @@
             }
 
             return TuningEquationMemberKind.Baseload;
+        }
+
+        /// <summary>
+        /// Returns every tuning behind a column, in the order of the given list. Several tunings can
+        /// share the column's TouType and TouPeriod, and all of them are included.
+        /// </summary>
+        private List<Tuning> GetColumnTunings(List<Tuning> tunings, MeasureModifierColumn column)
+        {
+            return tunings.Where(x => x.TouType == column.TouType && x.TouPeriod == column.TouPeriod).ToList();
         }
     }
 
@@ -378,8 +347,8 @@
     }
 
     /// <summary>
-    /// Describes one grid column built per tuning in ReadData, with its header text, units and
-    /// binding field name.
+    /// Describes one grid column built per distinct TouType and TouPeriod in ReadData, with its
+    /// header text, units and binding field name.
     /// </summary>
     [Serializable()]
     public class MeasureModifierColumn
